After a win, the victory popup's 1.5-second minimum stay and the brief pause before it closes depend on game speed. A sped-up fight cuts them short, and a stopped one never moves on. Both should last the same real time at any speed.

WaitAndGoToFightEndScreen uses WaitForSeconds twice, once with MinWaitSeconds and once with 0.1f before RemoveScreen. Unity counts WaitForSeconds in scaled time, so both delays follow Time.timeScale. That contradicts the summary, which promises a 1.5-second minimum. The popup belongs to the end of a campaign fight, which is where a changed time scale is most likely. Whether the game really leaves the scale changed at that moment still has to be checked, but this screen should not depend on it.

At a scale of 2, the present minimum lasts 0.75 real seconds and the head start 0.05. At a scale of 0 the first wait never finishes, so the coroutine does not even get to the loop on _canContinue and the player stays on the popup. Measured in real time, both cases give 1.5 seconds and 0.1 seconds, each rounded up to the next frame. A scale of 0.5 changes too: the first wait drops from 3 real seconds to 1.5. At a scale of 1 the durations stay as they are, give or take a frame.

I want a small coroutine that compares Time.realtimeSinceStartup with an end time and yields each frame until then. Resetting Time.timeScale to 1 here would be shorter, but it would alter global state that other code probably owns. WaitForSecondsRealtime would do the same job, but older Unity versions lack it, and a plain loop matches the polling already used for _canContinue. Both delays need the same treatment; otherwise a stopped game would get past the first and then hang just before RemoveScreen.

The wait on _canContinue stays, so the popup still cannot leave before its fade-in ends. If the fade itself runs on scaled time, a scale of 0 would still hold it there, and that has to be checked separately. A play-mode test should run the success path at scales 0, 1 and 2 with the fade-in already finished, and pin that the popup stays at least 1.5 real seconds and is then removed.

@@ -109,11 +109,12 @@
 
         /// <summary>
         /// Waits the 1.5-second minimum first and then polls each frame for the fade-in. If the
-        /// fade-in already finished, the wait is exactly 1.5 seconds.
+        /// fade-in already finished, the wait is just the 1.5 seconds. Both delays here run in real
+        /// time, so the game speed neither shortens nor stalls them.
         /// </summary>
         private IEnumerator WaitAndGoToFightEndScreen()
         {
-            yield return new WaitForSeconds(MinWaitSeconds);
+            yield return StartCoroutine(WaitRealSeconds(MinWaitSeconds));
 
             while (!_canContinue)
             {
@@ -129,9 +130,22 @@
             }, ScreenFade.FadeinTypes.None, false, false, false));
 
             // Gives the pushed screen a short head start before this popup is taken off the stack.
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitRealSeconds(0.1f));
 
             ScreenStack.Instance.RemoveScreen(this, ScreenFade.FadeoutTypes.None);
         }
+
+        /// <summary>
+        /// Waits in real time. WaitForSeconds follows Time.timeScale, so it would end early in a
+        /// sped-up game and never end in a stopped one.
+        /// </summary>
+        private static IEnumerator WaitRealSeconds(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
     }
 }
